The controller's writes can run inside a caller's SqlTransaction, but its reads cannot. SelectAll, Select, SelectWhere and IsExist always query on the controller's own connection. So a caller in the middle of a transaction cannot read back rows it has just written, and may wait on its own locks instead. The same happens inside InsertUpdate: its existence check runs outside the caller's transaction. Every read should be able to join the caller's transaction the same way the writes do, and InsertUpdate should use that when it is given one. Existing calls must behave as they do today.

Insert, Update and Delete all follow one pattern. They point Cmd.Connection at sqlTransaction.Connection when UseTransaction is true, assign Cmd.Transaction, and in their finally block close Cnn and reset Cmd.Transaction to null and Cmd.Connection to Cnn. The read methods have no such parameters. SelectAll, Select, SelectWhere and IsExist only set the command type, clear and refill the parameters, set the command text, open Cnn and call ExecuteReader with CommandBehavior.CloseConnection. Their finally block closes Cnn and nothing else. The IsExist comment says so directly: it runs on the controller's own connection, never on the caller's transaction.

This matters most in InsertUpdate, which calls IsExist with only the three key values while the writes it chooses between get UseTransaction and sqlTransaction. Take a list with two changed objects that share ProductAssemblyID 3, ComponentID 7 and the same StartDate, saved in a transaction. The first IsExist finds nothing, so Insert writes the row inside the transaction. The second IsExist then asks the other connection about a row that is not committed and is locked by the transaction. Under plain locking read-committed it probably waits until the command times out and throws. IsExist rethrows, so InsertUpdate returns -1 with ErrorMessage set, and only a rollback undoes the first insert. If the database reads committed snapshots instead, the check cannot see the row, answers false, and the second Insert probably fails on the key. Either way the outcome is wrong for a case that should simply go to Update.

Callers outside InsertUpdate have the same gap. After Insert(obj, true, tx), nothing in this class lets them read that row back before committing. Select(3, 7, date) runs on Cnn and hits the same wait or blind spot.

The fix I want mirrors the writes instead of inventing a new mechanism. Each read gains an overload that takes bool UseTransaction and SqlTransaction sqlTransaction, in that order, as the writes do. The existing signatures become one-line wrappers that pass false and null. That keeps every current call compiling and behaving the same, including the round-trip test that constructs a fresh controller and exercises it. InsertUpdate then passes its own UseTransaction and sqlTransaction into IsExist.

Inside the new overloads the command setup copies the write methods. Cmd.Connection is set to the transaction's connection or Cnn, and Cmd.Transaction is assigned only when UseTransaction is true. The finally block restores both. Reads now do more than the writes in one respect. A reader opened with CommandBehavior.CloseConnection closes its connection when the reader closes, which would close the caller's transaction connection underneath it. With UseTransaction the reader therefore opens with CommandBehavior.Default.

The second difference is the reader itself. Today nobody closes it explicitly; closing Cnn in finally takes it down with the connection. On the caller's connection nothing closes it, and an open SqlDataReader blocks the next command on that connection. Inside InsertUpdate that next command is the Update or Insert straight after IsExist. So dr moves out of the try block, starts as null, and is closed in finally before Cnn.Close. This also covers the early returns, both return null on an empty result and return false in IsExist. Outside a transaction, closing the reader first closes Cnn through CloseConnection, and the Cnn.Close that follows does nothing. The plain path therefore ends in the same state as before.

Opening the connection changes in one small way. The writes open Cnn even when they run on the transaction's connection, which is harmless but pointless. For the reads I open Cnn only when UseTransaction is false. The condition keeps the file's empty-branch style, with UseTransaction added to the test. The caller's connection needs no opening, because a SqlTransaction can only be begun on an open connection.

I considered a simpler route: make IsExist take the transaction and leave the Select methods alone, since InsertUpdate only needs IsExist. That fixes the loop but leaves callers unable to read their own uncommitted rows. The class would then have two read paths with different rules. Doing all four reads keeps them consistent, and the change per method is the same small set of lines.

I also considered keeping one signature per method with optional parameters. Defaults such as bool UseTransaction = false compile for existing call sites. But the file uses explicit parameters throughout, and an optional-parameter change alters the method signature that already-compiled callers bind to. Explicit overloads avoid that.

Error handling stays per method. SelectAll, Select and SelectWhere still catch, set ErrorSource and ErrorMessage, and return null. IsExist still rethrows, so InsertUpdate still returns -1 when the check fails. If UseTransaction is true but sqlTransaction is null, reading sqlTransaction.Connection throws a NullReferenceException. That is reported the same way: as a null return with ErrorMessage in the Select methods and as an exception from IsExist, which matches how the writes handle it. A transaction that has already been committed has a null Connection, so ExecuteReader throws and the same path applies. In every case finally still resets Cmd.Connection to Cnn, so the next plain call is unaffected.

Some comments become false and need mending. The class header says only the write methods can join a transaction. The Insert finally comment says the Select methods never set Transaction and Connection. Now they set Connection always and Transaction when joining, and the restore still matters because a later plain read leaves Transaction untouched. The IsExist comment about never using the caller's transaction changes, and the InsertUpdate summary gains a sentence saying the check joins the transaction. The CloseConnection comment in SelectAll is reworded to cover both behaviours.

With the new lines, the duplicate-key example runs like this. The first object goes to Insert inside the transaction. The second IsExist runs on the transaction's connection inside the transaction, sees the uncommitted row and returns true, so the second object goes to Update rather than a second Insert. The reader is closed before Update runs, so the shared connection is free. Update's own row count, which depends on how the procedure matches rows, is then added to the total.

A second example: Insert(obj, true, tx) followed by Select(3, 7, date, true, tx) now returns a one-item list containing the new BillOfMaterialsID, and tx.Connection is still open afterwards. Select(3, 7, date) without a transaction returns exactly what it did before, including null when nothing matches.

Tests should pin four things inside an open transaction. The Select overload sees a row inserted by Insert in the same transaction. The transaction's connection is still open after each read. A write issued right after a read does not fail because of an open reader. InsertUpdate with two same-key objects does not return -1. A rollback should then leave the table as it was. The existing round trip without a transaction should pass unchanged, which shows the wrappers preserve today's results.

@@ -2,10 +2,11 @@
  * Reads and writes bill-of-materials rows through stored procedures, moving values between
  * BillOfMaterials objects and command parameters or reader columns. All methods share one
  * SqlConnection and one SqlCommand. Each call clears and refills the command's parameters, opens
- * the connection if needed and closes it again in its finally block. The write methods can join a
- * caller's SqlTransaction and restore the command afterwards. Failures do not throw, except from
- * IsExist. Instead they are reported through ErrorSource and ErrorMessage together with a sentinel
- * return value. InsertUpdate chains IsExist with Update or Insert per changed row.
+ * the connection if needed and closes it again in its finally block. The write methods, and the
+ * read methods through their transaction overloads, can join a caller's SqlTransaction and restore
+ * the command afterwards. Failures do not throw, except from IsExist. Instead they are reported
+ * through ErrorSource and ErrorMessage together with a sentinel return value. InsertUpdate chains
+ * IsExist with Update or Insert per changed row, inside the caller's transaction when it has one.
  */
 using System;
 using System.Data;
@@ -93,9 +94,9 @@
             }
             finally
             {
-                // Restoring Transaction and Connection matters because the Select methods never
-                // set them. Without this, a later read would run on a finished transaction's
-                // connection.
+                // Restoring Transaction and Connection keeps the command clean for the next call.
+                // The read methods set Transaction only when they join one, so without this a
+                // later plain read would still carry a finished transaction.
                 Cnn.Close();
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
@@ -191,20 +192,35 @@
         /// </summary>
         public List<BillOfMaterials> SelectAll()
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectAll(false, null);
+        }
+
+        /// <summary>
+        /// Same as SelectAll(), but with UseTransaction true the query runs on the transaction's
+        /// connection and inside it, so rows the caller has written but not yet committed are
+        /// visible and the read does not wait on the caller's own locks.
+        /// </summary>
+        public List<BillOfMaterials> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "BillOfMaterialsSelectAll";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
 
                 List<BillOfMaterials> BillOfMaterialsList;
-                SqlDataReader dr;
                 BillOfMaterials BillOfMaterialsObj;
-                if (Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
-
-                // CloseConnection ties the connection's lifetime to the reader; the finally block
-                // closes the connection as well.
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // The caller's connection is already open, so only the controller's own one is
+                // opened here.
+                if (UseTransaction || Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
+
+                // Outside a transaction CloseConnection ties the connection's lifetime to the
+                // reader. Inside one the caller's connection must stay open, so the reader is
+                // closed on its own in the finally block.
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (!dr.HasRows) return null;
                 BillOfMaterialsList = new List<BillOfMaterials>();
                 while (dr.Read())
@@ -235,7 +251,11 @@
             }
             finally
             {
-                Cnn.Close();
+                // An open reader would block the next command on the caller's connection.
+                if (dr != null) dr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -245,21 +265,32 @@
         /// </summary>
         public List<BillOfMaterials> Select(int ProductAssemblyID, int ComponentID, DateTime StartDate)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return Select(ProductAssemblyID, ComponentID, StartDate, false, null);
+        }
+
+        /// <summary>
+        /// Same as the three-key Select, optionally run inside the caller's transaction so that
+        /// rows it has written but not committed are found.
+        /// </summary>
+        public List<BillOfMaterials> Select(int ProductAssemblyID, int ComponentID, DateTime StartDate, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "BillOfMaterialsSelect";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@ProductAssemblyID", ProductAssemblyID);
                 Cmd.Parameters.AddWithValue("@ComponentID", ComponentID);
                 Cmd.Parameters.AddWithValue("@StartDate", StartDate);
 
                 List<BillOfMaterials> BillOfMaterialsList;
-                SqlDataReader dr;
                 BillOfMaterials BillOfMaterialsObj;
-                if (Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                if (UseTransaction || Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
+
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (!dr.HasRows) return null;
                 BillOfMaterialsList = new List<BillOfMaterials>();
                 while (dr.Read())
@@ -287,7 +318,10 @@
             }
             finally
             {
-                Cnn.Close();
+                if (dr != null) dr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -297,19 +331,29 @@
         /// </summary>
         public List<BillOfMaterials> SelectWhere(string whereExpression)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        /// <summary>
+        /// Same as SelectWhere(string), optionally run inside the caller's transaction.
+        /// </summary>
+        public List<BillOfMaterials> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "BillOfMaterialsSelectWhere";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
                 List<BillOfMaterials> BillOfMaterialsList;
-                SqlDataReader dr;
                 BillOfMaterials BillOfMaterialsObj;
-                if (Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                if (UseTransaction || Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
+
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (!dr.HasRows) return null;
                 BillOfMaterialsList = new List<BillOfMaterials>();
                 while (dr.Read())
@@ -337,7 +381,10 @@
             }
             finally
             {
-                Cnn.Close();
+                if (dr != null) dr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -347,20 +394,32 @@
         /// </summary>
         public bool IsExist(int ProductAssemblyID, int ComponentID, DateTime StartDate)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return IsExist(ProductAssemblyID, ComponentID, StartDate, false, null);
+        }
+
+        /// <summary>
+        /// Same as the three-key IsExist, but with UseTransaction true the check runs inside the
+        /// caller's transaction and sees rows it has written but not committed. Exceptions still
+        /// escape to the caller.
+        /// </summary>
+        public bool IsExist(int ProductAssemblyID, int ComponentID, DateTime StartDate, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 // Reuses the Select procedure and only checks whether any row comes back. It runs
-                // on the controller's own connection, never on the caller's transaction.
+                // on the controller's own connection unless the caller passes a transaction.
                 Cmd.CommandText = "BillOfMaterialsSelect";
+                if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@ProductAssemblyID", ProductAssemblyID);
                 Cmd.Parameters.AddWithValue("@ComponentID", ComponentID);
                 Cmd.Parameters.AddWithValue("@StartDate", StartDate);
-                SqlDataReader dr;
-                if (Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                if (UseTransaction || Cnn.State == ConnectionState.Open) { ; } else Cnn.Open();
+
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
                 if (!dr.HasRows) return false;
                 return true;
             }
@@ -370,7 +429,12 @@
             }
             finally
             {
-                Cnn.Close();
+                // The reader must be closed before the caller's connection can run the write that
+                // follows in InsertUpdate.
+                if (dr != null) dr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -380,7 +444,9 @@
         /// where one is unchanged, one updates 1 row and one insert fails, the result is 1 and one
         /// ErrorObj is added. The return is -1 only when something throws outside Update and
         /// Insert, such as IsExist. In that case rows written earlier in the loop stay written
-        /// unless the caller rolls back a transaction.
+        /// unless the caller rolls back a transaction. With UseTransaction true the existence check
+        /// runs inside the same transaction, so a key written earlier in the loop is found and
+        /// goes to Update instead of a second Insert.
         /// </summary>
         public int InsertUpdate(List<BillOfMaterials> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
         {
@@ -392,7 +458,7 @@
                 {
                     // Each changed row costs two round trips: one existence check, then a write.
                     if (ObjItem.HasChanges == false) continue;
-                    else if (IsExist(ObjItem.ProductAssemblyID, ObjItem.ComponentID, ObjItem.StartDate))
+                    else if (IsExist(ObjItem.ProductAssemblyID, ObjItem.ComponentID, ObjItem.StartDate, UseTransaction, sqlTransaction))
                         result = Update(ObjItem, UseTransaction, sqlTransaction);
                     else result = Insert(ObjItem, UseTransaction, sqlTransaction);
 
